The verifier tests leave some of the verifier's job unchecked. The passing case only ever trusts the test CA on its own, yet in real use the CA sits among the publishing authorities. A match that only looks at one end of that list would go unnoticed. On the time side, only expiry is checked, never a certificate that is not yet valid. The self-signed case is only tried with no policy errors reported, which is not what a real handshake reports for an unknown root. Please add cases for these so such regressions fail the build.

Today the file builds the server chain through ServerChain. That helper puts the test CA in the extra store, turns revocation checking off and can evaluate the chain as of a chosen time. The four tests then call ServerCertificateValidationCallback with different trusted collections and policy errors. The passing test, ChainIssuedByATrustedCertificatePasses, sets Certificates to a collection that holds only the test CA. The failing test against the publishing authorities sets Certificates from MinClientController.LoadCertificates() and asserts two entries. Nothing tests the realistic mix where the test CA sits next to those two.

That gap matters because a matching bug tied to position would pass every current test. Examples are a comparison against the first entry only, a loop that stops early, or an off-by-one over the collection. With one trusted certificate, the first entry and the last entry are the same. I want the test CA placed both last and first in a three-entry collection, with the call expected to pass either way. I build the two collections with one loop over LoadCertificates(), adding each authority to both, and put the CA at the front of one and the back of the other. I iterate rather than calling the loaded collection's constructor or concatenating with LINQ. That way I assume nothing about LoadCertificates' return type beyond it being enumerable, and its items being assignable to X509Certificate, which the existing assignment to Certificates already implies. The count of three follows from the two the other test asserts plus the CA.

Inside that loop I check both SslPolicyErrors.None and SslPolicyErrors.RemoteCertificateChainErrors, as the first test does. The comment there explains that a chain error is this verifier's to decide, because the publishing authorities are not the machine's roots. With the CA last in a three-entry collection, a first-entry-only comparison would see one of the publishing authorities and return false, and the new test would catch it. With the CA first, a last-entry-only comparison is caught the same way. The current single-entry test returns true for all three implementations.

The second gap is time. TrustedChainForAnotherHostOrExpiredFails builds a chain one day past the server certificate's NotAfter and expects a failure under RemoteCertificateChainErrors. The other edge of the validity window, NotBefore, is never exercised. A verifier could check expiry by hand and forget the start date, or skip the NotTimeValid status only for some elements. I add a separate test that calls ServerChain with Load("TestServer.cer").NotBefore.AddDays(-1). ServerChain already feeds that value into ChainPolicy.VerificationTime, so no helper change is needed beyond its comment. The comment now says the time may fall before or after the server certificate's validity. I use the same local-time DateTime that NotBefore returns, matching how the expired case uses NotAfter.

For that early chain I assert false under both RemoteCertificateChainErrors and None. The None case is safe to expect. The third existing test already shows that None does not short-circuit to true, since an untrusted chain under None fails, so the verifier must look at the chain itself. If the CA also happens not to be valid a day before the server's NotBefore, the chain is still not time-valid and the expectation holds. The date arithmetic cannot go wrong for the fixture, because a real certificate's NotBefore is well above DateTime.MinValue plus a day.

I keep this as its own test rather than folding it into the expired one. The existing test's name and comments describe a host mismatch and expiry. Bolting a third case on would leave the name describing less than the body does. A separate test also names the not-yet-valid case when it fails.

The third gap is in MissingOrSelfSignedChainFails. The chain built from the CA alone is only passed with SslPolicyErrors.None. In a real handshake, a self-signed root that is not in the machine store arrives with RemoteCertificateChainErrors. The first test shows that this flag alone does not make the verifier refuse a chain, so it is exactly the flag under which a lenient bug could accept the lone CA. I add one assertion with that flag on the selfSigned chain, expecting false, and extend the comment to say the reported chain error changes nothing.

The file's header comment lists what passes and what fails, so it has to follow. I rewrite it to say the CA may stand alone or beside the publishing authorities, and to list a certificate that is not yet valid next to an expired one. I also add to ServerChain's summary that the chosen time can sit on either side of the certificate's validity.

I considered also testing an empty trusted collection. I leave it out because nothing here settles whether an empty Certificates means "trust nothing" or "fall back to the platform's judgement". Asserting either would be a guess about design rather than a check of existing intent. Every existing assertion stays as it is. The new cases only add expectations, and they use only Load, ServerChain, MinClientController.LoadCertificates and the verifier members that the file already calls, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks TlsCertificateVerifier against a server certificate issued by a test CA. The chain passes
- * when that CA is among the trusted certificates. It fails for a name mismatch, an expired
- * certificate, other trusted certificates, a null chain or a self-signed chain. The certificates
- * are read from the Data folder beside the test assembly.
+ * when that CA is among the trusted certificates, alone or beside the publishing authorities in
+ * any place. It fails for a name mismatch, a certificate that is expired or not yet valid, other
+ * trusted certificates, a null chain or a self-signed chain, whether or not a chain error is
+ * reported. The certificates are read from the Data folder beside the test assembly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Builds the server certificate's chain with the test CA in the extra store and revocation
         /// checking off, so no network is needed. Build's result is not used; the tests read the
-        /// chain elements. Passing a time evaluates the chain as of that time.
+        /// chain elements. Passing a time evaluates the chain as of that time, which may fall before
+        /// or after the server certificate's validity.
         /// </summary>
         private static X509Chain ServerChain(DateTime? at = null)
         {
@@ -50,6 +52,31 @@
         }
 
         [Fact]
+        public void ChainIssuedByATrustedCertificateAmongOthersPasses()
+        {
+            var chain = ServerChain();
+            var caLast = new Collection<X509Certificate>();
+            var caFirst = new Collection<X509Certificate> { Load("TestChainCA.cer") };
+            foreach (var certificate in MinClientController.LoadCertificates())
+            {
+                caLast.Add(certificate);
+                caFirst.Add(certificate);
+            }
+            caLast.Add(Load("TestChainCA.cer"));
+
+            // The test CA sits after and then before the publishing authorities, so a match is
+            // not found only at one end of the trusted certificates.
+            foreach (var trusted in new[] { caLast, caFirst })
+            {
+                var verifier = new TlsCertificateVerifier { Certificates = trusted };
+
+                Assert.Equal(3, verifier.Certificates.Count);
+                Assert.True(verifier.ServerCertificateValidationCallback(this, chain.ChainElements[0].Certificate, chain, SslPolicyErrors.None));
+                Assert.True(verifier.ServerCertificateValidationCallback(this, chain.ChainElements[0].Certificate, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+            }
+        }
+
+        [Fact]
         public void TrustedChainForAnotherHostOrExpiredFails()
         {
             var verifier = new TlsCertificateVerifier { Certificates = new Collection<X509Certificate> { Load("TestChainCA.cer") } };
@@ -63,6 +90,19 @@
             Assert.False(verifier.ServerCertificateValidationCallback(this, chain.ChainElements[0].Certificate, chain,
                 SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
             Assert.False(verifier.ServerCertificateValidationCallback(this, expired.ChainElements[0].Certificate, expired, SslPolicyErrors.RemoteCertificateChainErrors));
+        }
+
+        [Fact]
+        public void TrustedChainNotYetValidFails()
+        {
+            var verifier = new TlsCertificateVerifier { Certificates = new Collection<X509Certificate> { Load("TestChainCA.cer") } };
+            // One day before the server certificate's NotBefore, so the chain is built as of a
+            // time when the certificate is not yet valid.
+            var early = ServerChain(Load("TestServer.cer").NotBefore.AddDays(-1));
+
+            // The start of the validity period counts as much as its end.
+            Assert.False(verifier.ServerCertificateValidationCallback(this, early.ChainElements[0].Certificate, early, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.False(verifier.ServerCertificateValidationCallback(this, early.ChainElements[0].Certificate, early, SslPolicyErrors.None));
         }
 
         [Fact]
@@ -88,9 +128,11 @@
             // server certificate under it.
             selfSigned.Build(ca);
 
-            // Both fail although the presented certificate is itself the trusted CA.
+            // Both fail although the presented certificate is itself the trusted CA, and the
+            // chain error a handshake reports for that unknown root changes nothing.
             Assert.False(verifier.ServerCertificateValidationCallback(this, ca, null, SslPolicyErrors.None));
             Assert.False(verifier.ServerCertificateValidationCallback(this, ca, selfSigned, SslPolicyErrors.None));
+            Assert.False(verifier.ServerCertificateValidationCallback(this, ca, selfSigned, SslPolicyErrors.RemoteCertificateChainErrors));
         }
     }
 }
